The special cannon fires by itself when its 15 second countdown runs out, but the countdown label looks the same at 15s as at 1s, so a player still aiming is easily caught out. Make the last five seconds stand out in red, with each new countdown starting in the normal colour.

StartCountDown writes the remaining seconds into countDown_Label once per second, from 15 down to 1, and the cannon then fires on its own unless isHaveFire is already set. The text is the only thing that changes during that time. Nothing tells a player who is watching the fish rather than the number that the choice of moment is about to be taken away.

I want to tint the label for the final steps. The tint belongs inside the loop, because that is where the remaining time is known. A colour tag inside the text would also work, but only if the label has encoding enabled, which I would have to check in the prefab; setting the widget colour does not depend on that. A warning sound would need an asset name I cannot confirm, so I leave sound alone. The threshold and the warning colour become named values beside the label field, so they are easy to tune.

The catch is restoring the colour. UserCanonComponent calls OpenCannon on the same component, so one label probably serves many countdowns, and one that ends during the warning leaves it red. I therefore read the prefab's colour once in Awake, right after the label is found, and choose between the two colours on every step. Reading it at the start of each countdown would be wrong, since it could pick up the leftover red as the normal colour.

With i = 12 the label shows "12s" in the prefab's colour, both now and afterwards. With i = 5 it shows "5s" in that same colour today and in red afterwards, and so on down to "1s". The texts, the one-second wait and the isHaveFire check stay as they are. A test should pin the boundary, with 6 normal and 5 red, and should check that a second countdown begins in the prefab's colour after the first has reached red.

@@ -52,6 +52,18 @@
         private Hw_ZhuanPanItem ZhuanPanItem;
 
         private UILabel countDown_Label;
+
+        /// <summary>
+        /// The countdown label turns to the warning colour once this many seconds or fewer remain.
+        /// </summary>
+        private const int CountDownWarnSeconds = 5;
+
+        private static readonly Color countDown_WarnColor = Color.red;
+
+        /// <summary>
+        /// The label's colour as set in the prefab, read once in Awake before any countdown tints it.
+        /// </summary>
+        private Color countDown_NormalColor;
 
         /// <summary>
         /// Set once the cannon fires, so a later click or the end of the countdown cannot fire it a
@@ -93,6 +105,7 @@
             c.size = new Vector3(c.size.x, c.size.y, 40000);
             tweenScale = GameObject.GetComponent<TweenScale>();
             countDown_Label = dianCiCannon_fire.transform.Find("count_down").GetComponent<UILabel>();
+            countDown_NormalColor = countDown_Label.color;
             ExtUIEventListener.Get(dianCiCannon_fire).onMaskClick = OnClickFireCannon;
             ExtUIEventListener.Get(dianCiCannon_fire).onPress = (GameObject obj, bool state) =>
             {
@@ -161,6 +174,9 @@
             // unless the player has already fired.
             for (int i = 15; i > 0; i--)
             {
+                // The colour is set on every step, so a new countdown starts in the normal colour
+                // even if the previous one ended during the warning.
+                countDown_Label.color = i <= CountDownWarnSeconds ? countDown_WarnColor : countDown_NormalColor;
                 countDown_Label.text = i.ToString() + "s";
                 yield return new WaitForSeconds(1);
             }
